The ledger account list offered for default account mapping does not always tell the user what they are choosing. When inactive accounts are included, they sit among the active ones with nothing to set them apart. An account with no name in the user's language shows only its number and a dangling dash, even when the other language has a name. List active accounts first, mark inactive ones in English or French, use the other language's name when the preferred one is blank, and show the number alone when both are blank. Ids and tags must stay the same.

The job of this provider, as far as a user is concerned, is the list that ListOfKeys returns: one entry per ledger account, with an id, a label and some tags. The label is the only part a person is likely to read when deciding which account a mapping should point at. Today it is a single string.Format call that joins AccountNoDisplayName and one of two names with a dash, and that call takes no account of two facts the record already carries: whether the account is inactive, and whether the chosen name is blank.

The first gap shows when the provider is built with activeOnly set to false. The constructor filters only when that flag is true, so with false the inactive accounts stay in the list. The factory passes its ActiveAccounts value straight into this constructor, so the unfiltered list is a supported way of running and not only a test situation. Yet the Select in ListOfKeys never looks at Inactive, and an account that has been retired from use reads exactly like one that is still in service.

The second gap is in the choice of name. A French culture gets NameF and every other culture gets Name, with no check on what the chosen property holds. A set of books kept mostly in one language probably has many accounts where the second name was never filled in. For those, the format still writes its separator and then nothing, even though a perfectly good name sits in the other property of the same record.

Take an account numbered 1060 with Name "Chequing" and an empty NameF, listed under fr-CA. The present expression picks NameF and yields "1060 - ", with a trailing space and no name. With the new label the blank preferred name gives way to the other one and the entry reads "1060 - Chequing". Under en-CA the same account gives "1060 - Chequing" both before and after, because Name is the preferred property there and it is filled in.

Now take an inactive account numbered 2100 with Name "Old Loan" and NameF "Ancien prêt". Under fr-CA the present label is "2100 - Ancien prêt", which says nothing about its state. The new one is "2100 - Ancien prêt (inactif)", and under en-CA it is "2100 - Old Loan (inactive)". If both names are blank, the separator goes too, so the label is "2100 (inactif)" or "2100 (inactive)", and an active account with no name at all is simply its number.

Marking alone is not quite enough in a long list, since the retired accounts would still be scattered among the useful ones. I put the active accounts first with an OrderBy on Inactive. False sorts before true, and LINQ's OrderBy is stable, so inside each group the accounts keep the order they have in the stored list. I deliberately do not sort by number or name. The present code imposes no order of its own, and choosing one would be a separate decision. When activeOnly is true every account left has the same key, so the order does not move at all.

I considered dropping inactive accounts from ListOfKeys altogether, but that would defeat the activeOnly argument: a caller who passes false is asking for them. It could also leave a mapping that already points at an inactive account with no matching entry to display. Keeping them and saying what they are respects the flag and gives the user the information they need to choose well.

The wording of the marker needs a home. Error text in this code goes through a resource lookup, and that would be the usual place for a new phrase, but a key that has no entry behind it would be worse than a constant. The label already decides between French and everything else right here, so I keep the two marker formats as private constants next to the label formats, chosen by the same test. A French name can then never be followed by an English marker merely because two parts of the program read different cultures. If the phrase moves to the resources later, only the constants and one line of BuildLabel are involved.

The language test itself deserves tidying while I depend on it twice. It lowers TwoLetterISOLanguageName and compares it with both "fr" and "fr-ca", but that property holds only the language part, so for a Canadian French culture it is "fr" and the second comparison never matters. A small helper that compares the code with "fr", ignoring case, gives the same answer for every culture. The culture is still taken from the current thread when ListOfKeys is called, and the choice is held in a local that the lambda captures.

Timing stays as it is in the other respect too. Both OrderBy and Select are deferred, so labels are still built when the result is enumerated. The one difference is that OrderBy has to read the whole sequence before it yields the first item, where Select alone streams. For a chart of accounts held in memory that costs very little. The null check ahead of this code still returns null when there is no list, and I leave that contract alone.

Blank means null, empty or nothing but white space, which is why I use IsNullOrWhiteSpace: a name made of spaces looks just as empty on a screen as a missing one. A name that does have content is used exactly as recorded, with no trimming. The fallback works both ways, so an English user sees the French name when Name is blank. Names that contain braces are safe, because the finished label is passed to the marker format as an argument and never as a format string.

The id given to each IndexItem is still acct.Id.ToStr(), so anything that stores the choice by id keeps working. CreateTags is still called with the same account, and I do not feed the substituted name into it: tags probably serve automatic matching, where a French name posing as an English one could produce a false match. One thing still has to be checked, namely that nothing downstream compares the label text itself, since that text now changes for inactive accounts and for accounts missing a name. A screen that sorts its entries again would also override the new order, though the marker would survive.

The constructor that accepts a sequence makes this easy to test without a scan. I would pin down a mixed list whose inactive accounts come first and check that the active ones lead while each group keeps its relative order. Then I would check the labels under en-CA and fr-CA for an account with both names, one with only Name, one with only NameF, one with neither and one whose name is only spaces, each in active and inactive form. A last check should confirm that the ids and tags of those entries carry the recorded values untouched, blanks included.

@@ -4,9 +4,14 @@
  * keeps only active ones in a list that GetEntity, ListOfKeys and Count all read. When the scan
  * fails the list stays null, giving a NullDataRecord, a null key list and a count of zero. The
  * test constructor stores the supplied sequence untouched.
+ *
+ * The labels given by ListOfKeys are what a user chooses from. Active accounts come first and
+ * inactive ones are marked as such. The name follows the current culture, falls back to the other
+ * language when it is blank, and is left out when the account has no name in either.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using System.Linq;
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities;
@@ -18,6 +23,23 @@
     public class DefaultAccountProvider : IEntityProvider, IDisposable
     {
        
+        #region Account label formats
+
+        // The language part of every French culture, fr-CA included.
+        private const string FrenchLanguage = "fr";
+
+        // {0} is the account number and {1} the account name.
+        private const string NamedLabelFormat = "{0} - {1}";
+
+        // For an account with no name in either language; {0} is the account number.
+        private const string UnnamedLabelFormat = "{0}";
+
+        // {0} is the label the account would have if it were active.
+        private const string InactiveLabelFormat = "{0} (inactive)";
+        private const string InactiveLabelFormatFrench = "{0} (inactif)";
+
+        #endregion
+
         //Should match what is in the mapping file.
         public string EntityName
         {
@@ -28,6 +50,13 @@
         
         IEnumerable<S50NominalAccount> _s50NominalAccounts=null;
         
+        /// <summary>
+        /// Loads the ledger accounts from Sage50.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to leave inactive accounts out. False to keep them, in which case ListOfKeys puts
+        /// them after the active ones and marks them.
+        /// </param>
         public DefaultAccountProvider(bool activeOnly)
         {
             _s50NominalAccounts = GetS50NominalAccounts();
@@ -64,12 +93,14 @@
         {
             if (_s50NominalAccounts == null)
                 return null;
-            string lang = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-            // Each key shows the account number and name, switching to NameF when the current
-            // culture language is fr. The culture is read at this call, but items are built only
-            // when the result is enumerated.
-            return _s50NominalAccounts.Select(acct => new IndexItem(acct.Id.ToStr(), 
-                                string.Format("{0} - {1}", acct.AccountNoDisplayName, lang == "fr" || lang == "fr-ca" ? acct.NameF : acct.Name), CreateTags(acct)));
+            // The culture is read at this call, but items are ordered and built only when the
+            // result is enumerated.
+            bool french = IsFrench(Thread.CurrentThread.CurrentCulture);
+            // False sorts before true and OrderBy is stable, so active accounts come first and
+            // each group keeps the order of the stored list.
+            return _s50NominalAccounts
+                .OrderBy(acct => acct.Inactive)
+                .Select(acct => new IndexItem(acct.Id.ToStr(), BuildLabel(acct, french), CreateTags(acct)));
         }
 
         public int Count
@@ -104,6 +135,42 @@
             return s50nominalAccts;
         }
 
+        /// <summary>
+        /// Tells whether labels are to be written in French for the given culture.
+        /// </summary>
+        private static bool IsFrench(CultureInfo culture)
+        {
+            return string.Equals(culture.TwoLetterISOLanguageName, FrenchLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the text that identifies one account to the user.
+        /// </summary>
+        /// <returns>The number, the name if there is one, and a marker if the account is inactive</returns>
+        private static string BuildLabel(S50NominalAccount acct, bool french)
+        {
+            string name = PickName(acct, french);
+            string label = string.IsNullOrWhiteSpace(name)
+                ? string.Format(UnnamedLabelFormat, acct.AccountNoDisplayName)
+                : string.Format(NamedLabelFormat, acct.AccountNoDisplayName, name);
+
+            if (!acct.Inactive)
+                return label;
+            return string.Format(french ? InactiveLabelFormatFrench : InactiveLabelFormat, label);
+        }
+
+        /// <summary>
+        /// Picks the name in the user's language, or the other one when that is blank.
+        /// </summary>
+        /// <returns>The name as recorded; blank only when both names are</returns>
+        private static string PickName(S50NominalAccount acct, bool french)
+        {
+            string preferred = french ? acct.NameF : acct.Name;
+            string other = french ? acct.Name : acct.NameF;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        // Tags carry both names as recorded, blanks included. The fallback is for labels only.
         private Dictionary<string, string> CreateTags(S50NominalAccount acct)
         {
             return new Dictionary<string, string>()
